The program can start managing a service whose name is blank. A blank or whitespace-only first argument is passed straight to the main window. Pressing OK with nothing typed in the InputBox does the same. The registry's unnamed default value appears as an empty entry in the SelectBox. A key with no values at all still opens an empty SelectBox, preselected at index 0. Blank names should never be used. A blank argument should lead to the normal prompt, and the user should be asked again until a name is given or the dialog is cancelled.

Main only prompts when there are no arguments. Otherwise it takes `args[0]` as it is. If someone launches the program with an empty or all-space argument, as a shortcut or script with an unset variable easily does, `serviceName` becomes "" or " ". That goes straight into `new mainDisplay(serviceName)`. The user gets a window bound to a service that cannot exist and is never offered the choice that a missing argument would have given them.

The prompting path has the same gap. In both dialogs, a press of OK copies `dialog.TextEntered` into `serviceName` with no check. An InputBox confirmed with an empty field gives "", and the program carries on as if a name had been chosen. The comment on `getObnodexServices` says only a missing key yields null. An existing key with no values yields an empty array, and that array goes to `new SelectBox(message, title, listServices, 0)`. Index 0 does not exist there, so the box probably either fails on the selection or offers nothing, and any OK can only produce an empty name.

The registry source has a subtler problem. `GetValueNames` includes the key's default value under the empty name whenever that value is set. So a key holding only a default string returns an array with a single "" in it. Under the present code that array is not null and not empty. The SelectBox shows one blank row, preselected, and OK hands "" to `mainDisplay`.

The root cause is the same everywhere: nothing in this file treats a blank name as "no name". I want one small helper, `cleanServiceName`, that turns null into "" and trims everything else. Every source of a name then goes through it: the argument, both dialogs' `TextEntered`, and each registry value name. After that, "is this usable" is just `Length == 0`. The null case matters because I do not know for certain what `TextEntered` returns for an untouched InputBox. Probably it is a string, but guarding costs nothing.

For the argument, I make the argument check come first. If at least one argument exists, `serviceName` takes the cleaned first one. The prompting block then runs whenever `serviceName` is still empty. This replaces the old if/else on `args.Count()`, so the trailing else that assigned `args[0]` goes away. The comment about ignoring extra arguments moves up with the assignment. With no arguments, `serviceName` starts as "" and the prompt runs exactly as before. With a normal argument such as "MySvc", the prompt is skipped as before. I considered rejecting a blank argument with a message and exiting. Falling through to the prompt matches what the header already promises for "no name given", and it needs no new text.

In `getObnodexServices` I clean every value name and drop the ones that come out empty. That removes the default value and any whitespace-only names. The method still returns null only when `OpenSubKey` finds nothing. Otherwise it returns a possibly empty array. The console logging of names then lists the filtered, trimmed names, which is what the user is offered. In Main, the branch that opens the InputBox now also takes an empty array, so the user is never shown a SelectBox with nothing to select. The comment above that branch described the old behaviour and must be rewritten. The console line in that branch becomes "listServices == NULL or empty" so it stays truthful. The header comment also needs a sentence on blank names and a note that an unusable key leads to the InputBox.

For OK with a blank answer, I wrap each dialog in a do/while that runs until `serviceName` is non-empty. Cancel still returns from Main before any window opens, as the header says. I re-create the dialog each time rather than reusing it. The original code builds a fresh one per use, and I do not know whether these dialog classes can be shown twice. The SelectBox loop is partly defensive. Once blank entries are filtered out, the preselected item is always a real name, but `TextEntered` might come from an editable field, so it gets the same treatment.

Some cases stay as they were. Duplicate names created by trimming, such as "foo" and "foo ", would show up twice in the SelectBox. That is harmless: either row selects the same trimmed name. Trimming means a name typed as " MySvc " now reaches `mainDisplay` as "MySvc". I think that is the intended reading, since surrounding spaces in a service name are almost certainly a typing slip. A real name with internal spaces is untouched.

Worked examples: with `args = { "  " }`, the present lines call `mainDisplay("  ")`. The new lines clean it to "", fetch the registry list and prompt. With no arguments and a key that holds only its default value, the present lines open a SelectBox over `{ "" }`, and OK gives `mainDisplay("")`. The new lines get an empty array from `getObnodexServices`, open the InputBox, and show it again after each blank OK until a name is typed or Cancel ends the program.

A test should pin these cases down through the helper and the registry filter: null, "", "  " and " a " clean to "", "", "" and "a". A value list of "", "  " and "svc" becomes just "svc". An all-blank list becomes an empty array, not null, while a missing key still gives null. Interactively, OK on an empty InputBox should reopen it, Cancel should still exit without a window, and a blank first argument should bring up the prompt.

@@ -2,8 +2,10 @@
  * Starts a Windows Forms program that manages one Windows service chosen by name. The name is the
  * first command-line argument; without one, the user picks it in a SelectBox listing the value
  * names of a registry key under HKEY_LOCAL_MACHINE, or types it into an InputBox when that key
- * cannot be opened. Cancelling either dialog ends the program before any window opens. The chosen
- * name is passed to mainDisplay, which runs as the main form.
+ * cannot be opened or holds no usable value name. Cancelling either dialog ends the program before
+ * any window opens. A blank name is never used: a blank argument leads to the dialogs, and OK on a
+ * blank answer shows the dialog again. The chosen name, trimmed of surrounding white space, is
+ * passed to mainDisplay, which runs as the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,51 +28,61 @@
 
             string serviceName = "";
 
-            if(args.Count()< 1)
+            if(args.Count() >= 1)
+            {
+                // Only the first argument is used and any others are ignored. A blank argument
+                // counts as no argument, so the user is asked to choose a Service instead.
+                serviceName = cleanServiceName(args[0]);
+            }
+
+            if(serviceName.Length == 0)
             {
                 string title = "No Service Selected";
                 string message = "You must choose a Service to configure.";
 
                 string[] listServices;
 
-                // Null comes back only when the key is missing; a key with no values gives an
-                // empty array, which still goes to the SelectBox.
+                // Null comes back when the key is missing, and an empty array when the key holds
+                // no usable value name; either way there is nothing to pick from, so the name is
+                // typed into an InputBox rather than chosen in an empty SelectBox.
                 listServices = getObnodexServices();
-                if (listServices == null)
+                if (listServices == null || listServices.Length == 0)
                 {
-                    Console.WriteLine("listServices == NULL");
-                    InputBox dialog = new InputBox(message, title, "");
+                    Console.WriteLine("listServices == NULL or empty");
+                    // OK with a blank answer shows the dialog again; only Cancel ends the program.
+                    do
+                    {
+                        InputBox dialog = new InputBox(message, title, "");
 
-                    dialog.ShowDialog();
-                    if(dialog.Answer == InputBox.AnswerValues.OK)
-                    {
-                        serviceName = dialog.TextEntered;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                        dialog.ShowDialog();
+                        if(dialog.Answer == InputBox.AnswerValues.OK)
+                        {
+                            serviceName = cleanServiceName(dialog.TextEntered);
+                        }
+                        else
+                        {
+                            return;
+                        }
+                    } while(serviceName.Length == 0);
                 }
                 else
                 {
                     Console.WriteLine("listServices != NULL");
-                     SelectBox dialog = new SelectBox(message, title, listServices, 0);
+                    do
+                    {
+                        SelectBox dialog = new SelectBox(message, title, listServices, 0);
 
-                    dialog.ShowDialog();
-                    if(dialog.Answer == SelectBox.AnswerValues.OK)
-                    {
-                        serviceName = dialog.TextEntered;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                        dialog.ShowDialog();
+                        if(dialog.Answer == SelectBox.AnswerValues.OK)
+                        {
+                            serviceName = cleanServiceName(dialog.TextEntered);
+                        }
+                        else
+                        {
+                            return;
+                        }
+                    } while(serviceName.Length == 0);
                 }
-            }
-            else
-            {
-                // Only the first argument is used and any others are ignored.
-                serviceName = args[0];
             }
 
             Console.WriteLine("Service choose : <" + serviceName + ">");
@@ -81,7 +93,9 @@
 
         /// <summary>
         /// Each value name of the key, not its data, is taken as a service name, and the names are
-        /// logged to the console; returns null when OpenSubKey finds no such key.
+        /// logged to the console; returns null when OpenSubKey finds no such key. The unnamed
+        /// default value and blank names are left out and the others are trimmed, so the array
+        /// may be empty even when the key holds values.
         /// </summary>
         static string[] getObnodexServices()
         {
@@ -93,7 +107,10 @@
                 return null;
             }
             
-            string[] names = key.GetValueNames();
+            string[] names = key.GetValueNames()
+                .Select(name => cleanServiceName(name))
+                .Where(name => name.Length > 0)
+                .ToArray();
             Console.WriteLine("List of key in <{0}>", key.Name);
             for(int cpt = 0; cpt < names.Count(); cpt++)
             {
@@ -104,5 +121,19 @@
             return names;
         }
 
+
+        /// <summary>
+        /// Returns the name without surrounding white space, or an empty string when there is no
+        /// name at all, so that a blank name is never taken as a service to manage.
+        /// </summary>
+        static string cleanServiceName(string name)
+        {
+            if(name == null)
+            {
+                return "";
+            }
+            return name.Trim();
+        }
+
     }
 }
